When a part is stored successfully but the calling form's refresh then fails, the add-material dialog behaves as if the save itself failed. The entries stay filled in and the dialog stays open even with the close box checked, which invites a second save of a part that already exists. A stored part should always finish as a completed save, with the refresh error still shown.

After pbll.AddParts(pm) returns, the save handler invokes EndAddPart directly, and only then clears txtPartNo and txtPartName, returns focus to the number and, if cbClose is checked, sets DialogResult to OK. The event runs code that belongs to the caller. Both frm_Material and frm_MaterialAndBucket attach a handler when they open this dialog, and what those handlers do is probably reload a list, which can fail for reasons unrelated to the new part. An exception from such a handler leaves the try block at the EndAddPart() line, so every step after it in that block is skipped although the part is already stored.

Take number A100 and name Flour with cbClose checked, and a handler that throws. Under the present lines AddParts completes, the throw jumps past both Clear calls, and the dialog keeps showing A100 and Flour without ever setting DialogResult. The user most likely sees an error text over a filled form and presses save again, which then probably runs into the duplicate-number check. With the new lines the same input shows the handler's message, empties both boxes and sets DialogResult to OK. With cbClose unchecked, the boxes are emptied, focus goes back to the number and the dialog is ready for the next part.

I want to separate the two failures by where they happen. A throw from AddParts must still skip the event and leave the input in place, because nothing is known to be stored and the user needs those values to retry. So the invocation gets its own small method with its own catch, and AddParts stays outside it. The other obvious route is to move the Clear calls above the event. That would empty the boxes, but the closing step would still be skipped unless it moved as well, and subscribers would then run after the dialog had already been told to close. Keeping the order of event, clear, close means a working handler sees exactly the sequence it gets today.

The catch shows Ex.Message in a message box rather than swallowing the error, since the user should know that the list behind the dialog may be stale. I add no new wording, because the other texts probably come from the language table and a new entry would need work elsewhere. If several handlers are attached and the first throws, the later ones are still not called, as with any direct invocation of the event; each caller here attaches one to its own instance, so I leave that alone. The event and its delegate type keep their signatures, so both callers compile as they are.

A test should attach a throwing handler and check that both boxes end up empty, and that DialogResult is OK when cbClose is checked and not set when it is unchecked. A second case should make AddParts throw and confirm that the handler is never called and the input survives. The message box blocks, so an automated run has to dismiss it, and the storage call probably needs a test database.

@@ -82,16 +82,34 @@
 
                 pbll.AddParts(pm);
 
-                // Raised only after AddParts returns. A throw skips the event and leaves the
-                // fields filled.
-                if (EndAddPart != null)
-                    EndAddPart();
+                // Raised only after AddParts returns. A throw from AddParts skips the event and
+                // leaves the fields filled. A throw from a subscriber does not stop the steps
+                // below, because the part is already stored by then.
+                NotifyPartAdded();
                 txtPartNo.Clear();
                 txtPartName.Clear();
                 txtPartNo.Focus();
-                // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
+                // Setting DialogResult closes the modal dialog and returns OK to ShowDialog. This
+                // also happens after a failed refresh, since the save itself succeeded.
                 if (cbClose.Checked)
                     this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises EndAddPart for a part that is already stored. An error in the caller's handler
+        /// is shown to the user but not passed on, so it cannot be mistaken for a failed save.
+        /// </summary>
+        private void NotifyPartAdded()
+        {
+            try
+            {
+                if (EndAddPart != null)
+                    EndAddPart();
             }
             catch (Exception Ex)
             {
